Some My Page artwork comes in numbered variants, but the atlas class only offers it under fixed names. The event link button is tied to image 000, so giving an event its own link button means adding another hand-written name in code. The two Appeal Time fever icons likewise force callers that hold a number to branch themselves.

Let callers ask the atlas for a fever icon or an event link button by number. A number that cannot belong to the family should fail clearly with an out-of-range error. Every existing sprite name must keep giving the same image.

Two groups of sprites here carry a number in their image name. The fever icons end in 01 and 02, and the event link button ends in 000. The class turns each into a plain field with the whole name spelled out, so the number exists only inside a string literal. Code that holds a number has no way to hand it over. The three-digit suffix on the link button suggests the artwork is meant to vary by event, yet the only thing available is EventLinkButton, which is always 000.

I know that MyPageScene takes EventLinkButton directly and that MyPageBadgeHelper assigns the two fever icons by name in separate statements. Those uses have to keep compiling and keep getting the same images, so the three fields stay public, static and readonly, under their current names. What I add sits next to them: GetAppealTimeFeverIcon and GetEventLinkButton, both returning IVFSprite as the fields do. Moving the callers over is a separate step, since the scene would first need to decide which number belongs to the running event.

The alternative the code itself suggests is to go on adding one field per event. That works, but every event then costs a code change in the atlas and another in whoever picks the field. Exposing the Sprite class so that callers can compose names is worse, because it is private on purpose and image names would spread into UI code. Instead I give Sprite a second constructor that takes a prefix, a number and a digit count, and joins them with zero padding. The existing numbered fields go through it too, so each prefix is written once and the fields and the lookup cannot drift apart.

The two families deserve different limits. For the fever icons the class knows exactly two images, so the lookup accepts 1 and 2 and returns the existing fields. For event links the set of images is open, and the only firm rule is the three-digit suffix, so 0 to 999 is accepted. Anything outside throws ArgumentOutOfRangeException, which needs the System namespace. Without that check, -1 would be padded to -001 and 1000 would come out with four digits, and both names would break the pattern and most likely only show up as a missing picture.

Some values make it concrete. Today EventLinkButton is built from button_mypage_link_event_000, and there is nothing to call for event 12. With the new code the field is built from the prefix, 0 and 3 digits, which gives button_mypage_link_event_000 again, while GetEventLinkButton(12) gives a sprite named button_mypage_link_event_012. On the fever side, number 2 with two digits gives object_appealtime_result_fever_02, the same text as the present literal, and GetAppealTimeFeverIcon(3) throws.

One thing the lookup cannot promise is that the image exists. A valid number such as 12 yields a well-formed name, but whether the atlas holds that picture depends on the resources, and how VFSprite behaves when it does not still has to be checked. I state this in the method's comment rather than guess at a fallback, because silently showing button 000 would hide missing artwork. Number 0 returns the shared EventLinkButton, and other numbers create a new sprite per call, which is probably fine for a button built when the scene is set up. The header comment says sprites are picked by field, so it should mention the numbered route as well.

A test should pin the composed names first: the three existing fields must still resolve to the suffixes 01, 02 and 000. It should then check that fever numbers 1 and 2 return the very same objects as the fields, that event number 0 returns EventLinkButton, and that 12 and 999 are padded to 012 and 999. Finally, 0 and 3 for the fever icons, and -1 and 1000 for the event link, should each throw the out-of-range exception.

@@ -2,8 +2,10 @@
  * Declares the named sprites of the MyPage atlas as shared static fields, each bound to the single
  * MyPageAtlas instance through the nested Sprite class. Other UI code picks sprites from here by
  * field, such as LoginStamp for the stamp board and FreshIcon and BadgeBaseIcon for the menu
- * badges.
+ * badges. Sprites that come in numbered variants, the Appeal Time fever icons and the event link
+ * buttons, can also be requested by number.
  */
+using System;
 using LANNEZO.Core;
 
 public class MyPageAtlas : AbstractVFResourceAtlas
@@ -33,8 +35,9 @@
     public static readonly IVFSprite StartButton = new Sprite("button_mypage_start");
 	public static readonly IVFSprite FreshIcon = new Sprite("object_mypage_attention");
 	public static readonly IVFSprite BadgeBaseIcon = new Sprite("object_mypage_attention_base");
-	public static readonly IVFSprite AppealTimeFeverIcon1 = new Sprite("object_appealtime_result_fever_01");
-	public static readonly IVFSprite AppealTimeFeverIcon2 = new Sprite("object_appealtime_result_fever_02");
+	private const string AppealTimeFeverIconPrefix = "object_appealtime_result_fever_";
+	public static readonly IVFSprite AppealTimeFeverIcon1 = new Sprite(AppealTimeFeverIconPrefix, 1, 2);
+	public static readonly IVFSprite AppealTimeFeverIcon2 = new Sprite(AppealTimeFeverIconPrefix, 2, 2);
 	public static readonly IVFSprite NoticeBar = new Sprite ("bg_notice_slice");
 
 	//バナーガイド
@@ -50,7 +53,34 @@
 
     //イベント用
     public static readonly IVFSprite EventStartButton = new Sprite ("button_event_mypage_start");
-    public static readonly IVFSprite EventLinkButton = new Sprite("button_mypage_link_event_000");
+    private const string EventLinkButtonPrefix = "button_mypage_link_event_";
+    public static readonly IVFSprite EventLinkButton = new Sprite(EventLinkButtonPrefix, 0, 3);
+
+    /// <summary>
+    /// Returns the Appeal Time fever icon with the given number, 1 or 2.
+    /// </summary>
+    public static IVFSprite GetAppealTimeFeverIcon(int number)
+    {
+        switch (number)
+        {
+            case 1: return AppealTimeFeverIcon1;
+            case 2: return AppealTimeFeverIcon2;
+            default: throw new ArgumentOutOfRangeException("number", number, "Appeal Time fever icons are numbered 1 and 2.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the link button for the given event number, 0 to 999; 0 is EventLinkButton itself.
+    /// The atlas must contain the matching image, which is not checked here.
+    /// </summary>
+    public static IVFSprite GetEventLinkButton(int eventNumber)
+    {
+        if (eventNumber < 0 || eventNumber > 999)
+        {
+            throw new ArgumentOutOfRangeException("eventNumber", eventNumber, "Event link buttons are numbered 0 to 999.");
+        }
+        return eventNumber == 0 ? EventLinkButton : new Sprite(EventLinkButtonPrefix, eventNumber, 3);
+    }
 
     /// <summary>
     /// Private, so every sprite created through it belongs to this atlas, and callers only see
@@ -62,5 +92,13 @@
 		: base(ResourceAtlas, name)
 		{
 		}
+
+		/// <summary>
+		/// Names a numbered variant: the prefix followed by the number, zero-padded to the digits.
+		/// </summary>
+		public Sprite(string prefix, int number, int digits)
+		: base(ResourceAtlas, prefix + number.ToString("D" + digits))
+		{
+		}
 	}
 }
